TestDBConnection gives its caller no say in how long the test may take. The wait is whatever the connection string asks for, or the provider's default, so a mistyped or unreachable server can hold up a user who only wants a quick check. Let a caller optionally give a connect time limit in seconds that applies to that one test, for SQL Server, Oracle and ODBC alike, and wins over any limit in the connection string. A limit of zero or less should be reported as a failure, in the method's usual way. Calls without a limit must behave as they do now.

TestDBConnection picks a provider from databaseType, builds a connection straight from the string it is handed, opens it and closes it. Its comment describes the contract: failure comes back as a return value, and null means the connection opened and closed. The only inputs are the type and the string, so the time spent in Open is decided entirely by the string or, when the string is silent, by the provider.

That is reasonable for real work but awkward for a test. A connection string meant for a slow sync source may carry a generous timeout, and someone checking whether the server name is right then waits just as long. A caller could rewrite the string before passing it in, but it would have to know each provider's keyword for the limit, and choosing between providers is exactly what this method already does on the caller's behalf. The limit therefore belongs here.

I add it as an optional nullable int at the end of the parameter list. Null means that nobody asked for a limit, and each branch then skips its new step and opens the string exactly as received. That matters because passing a string through a builder normalises its keywords, and I do not want that for existing calls. Ordinary two-argument calls still compile. One that converts the method to a delegate would not, which is probably not done anywhere but is worth a search.

For SQL Server and Oracle the limit goes in through the provider's own connection string builder. Appending text such as a timeout keyword to the end would be shorter, but it relies on separators, quoting and on how a repeated keyword is resolved. The builder parses the string, replaces the one value and writes it out again. If the string is malformed, the builder complains inside the try block that already surrounds the switch, so the problem takes the same route as a bad string given to the connection constructor.

ODBC needs a different approach. That branch serves any database that is neither of the other two, and there is no timeout keyword that every driver shares. OdbcConnection has a settable ConnectionTimeout property, so I use that. It has to be set before Open, which is why it sits at the top of the using block. A driver may still ignore the value, and no code here can force it to comply.

Zero deserves care. In SqlClient and ODBC a connect timeout of zero means waiting without limit, the opposite of what someone passing a small number to bound a test expects. Negative values are meaningless. I refuse both before any provider is touched, and I return an ArgumentOutOfRangeException rather than throw it, since the documented contract is that failures are returned. A caller that wants the provider's behaviour simply leaves the limit out.

Take the type "SQL Server" and the string "Server=db1;Connect Timeout=60", with db1 unreachable. At present the connection is built with a limit of 60 seconds. With a limit of 5, the builder produces a string whose data source is still db1 and whose connect timeout is 5, so the attempt is bounded by 5 seconds. Without a limit, the original text reaches SqlConnection untouched and 60 still applies. With a limit of 0, no connection is created and the argument exception comes back. One side effect is that SqlClient pools by connection string, so a test with its own limit uses a separate pool from the sync work.

Tests can pin down a good part of this without a database. Limits of 0 and -1 should return an ArgumentOutOfRangeException for each of the three provider branches, and should not throw. A malformed SQL Server string with a limit should also come back as a returned exception. Timing against an unreachable address is better checked by hand for each provider, Oracle above all, because its timeout also governs waiting for a pooled connection and name resolution may add time of its own.

@@ -467,13 +467,31 @@
         /// Reports failure as a return value instead of throwing: null means the connection opened
         /// and closed. The provider is chosen by databaseType.
         /// </summary>
-        public static Exception TestDBConnection(string databaseType, string connectionString)
-        {
+        /// <param name="databaseType">"SQL Server" or "Oracle"; any other value is tested through ODBC.</param>
+        /// <param name="connectionString">The connection string to open.</param>
+        /// <param name="connectTimeoutSeconds">Connect timeout for this test only, which wins over one in
+        /// the connection string. It must be greater than zero. When it is null, the connection string
+        /// is used as it stands.</param>
+        public static Exception TestDBConnection(string databaseType, string connectionString, int? connectTimeoutSeconds = null)
+        {
+            // Providers take zero as "wait without limit", the opposite of what a limit is for.
+            if (connectTimeoutSeconds <= 0)
+            {
+                return new ArgumentOutOfRangeException("connectTimeoutSeconds", "The connect timeout must be greater than zero.");
+            }
+
             try
             {
                 switch (databaseType)
                 {
                     case "SQL Server":
+                        if (connectTimeoutSeconds.HasValue)
+                        {
+                            // The builder replaces a timeout that the string already has.
+                            var sqlBuilder = new SqlConnectionStringBuilder(connectionString);
+                            sqlBuilder.ConnectTimeout = connectTimeoutSeconds.Value;
+                            connectionString = sqlBuilder.ConnectionString;
+                        }
                         using (var conn = new SqlConnection(connectionString))
                         {
                             conn.Open();
@@ -481,6 +499,12 @@
                         }
                         break;
                     case "Oracle":
+                        if (connectTimeoutSeconds.HasValue)
+                        {
+                            var oracleBuilder = new OracleConnectionStringBuilder(connectionString);
+                            oracleBuilder.ConnectionTimeout = connectTimeoutSeconds.Value;
+                            connectionString = oracleBuilder.ConnectionString;
+                        }
                         using (var conn = new OracleConnection(connectionString))
                         {
                             conn.Open();
@@ -490,6 +514,12 @@
                     default: // all failed create custom connections through Odbc.  Ex:  PostgreSQL
                         using (var conn = new OdbcConnection(connectionString))
                         {
+                            if (connectTimeoutSeconds.HasValue)
+                            {
+                                // ODBC drivers share no timeout keyword, so the limit is set on the
+                                // connection itself, which is only allowed before it opens.
+                                conn.ConnectionTimeout = connectTimeoutSeconds.Value;
+                            }
                             conn.Open();
                             conn.Close();
                         }
